The throwable cycle in the weapons animator gives no feedback at all. When the middle mouse button is held, every weapon is hidden and the throwable is shown. If that throwable has no throw component, the cycle stays in its throw state forever and the weapon never comes back. Nothing appears in the console to explain why. There is also no way to follow the cycle through wait, throw and reset while tuning throw animations. Please make the stall obvious when it happens. Please also add an opt-in trace of each state change, with the reason for it, that stays quiet by default.

The lethal cycle is a three-state machine. `WaitingInput` runs while nothing is happening. It hides every entry in `weaponsHolding`, shows `currentLethalHolding`, caches its `LethalThrow` and moves to `ThrowLethal`. `ThrowLethal` waits for the button to be released. It then asks the throw animator to play `throwAnim` and moves on once `throwDone` turns true. `ReseLethalCycle` clears `throwDone`, hides the throwable, shows `weaponsHolding[currentWeapon]` again and returns to `WaitingInput`. Every transition is a bare assignment to `currentLethalState`, and nothing is ever written to the console.

The code already admits one way this can go wrong. The comment in `WaitingInput` says that if the held object has no `LethalThrow`, the cycle waits in `ThrowLethal`. In that case `_lethalThrow` is null, and the whole body of `ThrowLethal` is skipped every frame. The state never advances, and the weapons stay hidden until a scroll calls `WeaponChange`, which shows `weaponsHolding[currentWeapon]` again while the throwable stays out. From the player's side the weapon simply vanishes. From the developer's side the only clue is the enum value in the inspector, and even that does not say why it is stuck. This is a scene setup mistake, not a runtime condition, so it should be reported loudly at the moment it becomes known.

It becomes known at exactly one point: right after `GetComponent<LethalThrow>()` in `WaitingInput`. That code runs once per cycle, because the same call moves to `ThrowLethal`, so a warning there fires once per cycle rather than every frame. I considered warning from the empty branch in `ThrowLethal` instead. That branch runs on every frame after release, so it would flood the console. It would also only speak up after the release, when the real cause is already one step back. The warning is unconditional, because a stalled cycle is never intended. It names both this object and the throwable and passes `this` as context, so a click in the console selects the right component.

For normal tracing, I want every state change to go through one small method. That method logs the old state, the new state and a short reason, then assigns. The alternative is three separate `Debug.Log` calls next to the three assignments. Those would drift apart in format and would each need their own check of the switch. The method sits between `ThrowLethal` and `ReseLethalCycle`, next to the states it serves. The switch is a public `logLethalCycle` bool that defaults to false. Nothing in the program sets it today. The existing callers only touch `customRun`, `weaponsHolding`, the clips, `_anim` and `currentLethalHolding`, so they keep compiling and behaving as now.

The reasons carry what is useful at each step. The first is that the middle button was held, with the name of the weapon being hidden. The second is that the throw reported done, with the clip that played. The third is the name and index of the weapon being restored. Because the method assigns `currentLethalState` exactly as before, the order of effects in all three states is unchanged. The animations, the `SetActive` calls and `throwDone` behave as they do now, and the state still moves from reset to waiting within the same call.

Take an example with the switch off and a throwable that has a `LethalThrow`. Holding the middle button moves to `ThrowLethal` with no output, just as now. Releasing it and waiting for `throwDone` moves to `ReseLethalCycle`, and the next frame returns to `WaitingInput`, all still silent. With the switch on, the same press gives three lines. The first reads "lethal state WaitingInput -> ThrowLethal (middle mouse button held, hiding …)". The second reports ThrowLethal -> ReseLethalCycle with the throw clip's name. The third reports ReseLethalCycle -> WaitingInput with the restored weapon and its index.

Now take a throwable without the component. Today the press hides the weapon and the release does nothing, forever, in silence. Afterwards the press immediately logs one warning. It says the throwable has no LethalThrow and that the cycle will wait in ThrowLethal. The state still moves to `ThrowLethal` and stays there. I am not changing that behaviour, only making it visible, so the existing comment stays true.

The naming of the hidden and restored weapons indexes `weaponsHolding[currentWeapon]`. In `ReseLethalCycle` the code right next to it already depends on that index being valid, because it activates that same entry; in `WaitingInput` the naming is a new use of that index. A test should pin down several things. One is that the warning fires once per cycle, and only when `LethalThrow` is missing. Another is that nothing is logged with `logLethalCycle` false. A third is that the state sequence and the active objects after a full throw match what they are today.

@@ -34,6 +34,9 @@
     public GameObject currentLethalHolding;
     public LethalState currentLethalState;
 
+    // Logs each lethal cycle state change and its reason to the console when set; off by default.
+    public bool logLethalCycle = false;
+
     public enum LethalState
     {
         WaitingInput,
@@ -155,7 +158,13 @@
             // Cached for ThrowLethal; if the held object has no LethalThrow, the cycle waits in
             // ThrowLethal.
             _lethalThrow = currentLethalHolding.GetComponent<LethalThrow>();
-            currentLethalState = LethalState.ThrowLethal;
+
+            if (_lethalThrow == null)
+            {
+                Debug.LogWarning(name + ": " + currentLethalHolding.name + " has no LethalThrow component; the lethal cycle will wait in ThrowLethal and the weapon will not come back.", this);
+            }
+
+            SetLethalState(LethalState.ThrowLethal, "middle mouse button held, hiding " + weaponsHolding[currentWeapon].name);
         }
     }
 
@@ -170,10 +179,24 @@
 
                 if (_lethalThrow.throwDone)
                 {
-                    currentLethalState = LethalState.ReseLethalCycle;
-                }
-            }
-        }
+                    SetLethalState(LethalState.ReseLethalCycle, "throw done after " + _lethalThrow.throwAnim.name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns currentLethalState, logging the old state, the new state and the reason when
+    /// logLethalCycle is set.
+    /// </summary>
+    void SetLethalState(LethalState next, string reason)
+    {
+        if (logLethalCycle)
+        {
+            Debug.Log(name + ": lethal state " + currentLethalState + " -> " + next + " (" + reason + ")", this);
+        }
+
+        currentLethalState = next;
     }
 
     void ReseLethalCycle()
@@ -196,7 +219,7 @@
 
 
         weaponsHolding[currentWeapon].SetActive(true);
-        currentLethalState = LethalState.WaitingInput;
+        SetLethalState(LethalState.WaitingInput, "restored " + weaponsHolding[currentWeapon].name + " at index " + currentWeapon);
     }
 
     void WeaponParentAnims()
